When a glider target finishes, control jumps straight back to the player. In a single physics step the glider takes on whatever direction the head is facing, and the ceiling and floor corrections return at full strength, including the hard lift to the floor's minimum height. The further the player looked away, or the deeper the target led the glider, the harsher the jolt.

Control should pass back smoothly over a short time that designers can tune, with zero keeping today's instant switch. A reset must not carry an unfinished transition over. HasTarget should still turn false as soon as the target is done.

The glider has two sources of steering, and the trouble sits at the seam between them. While a target is active, the heading comes from a point only an eighth of the way from ten units ahead toward the target, so turning onto a target is gradual. On the step where IsDone returns true, q becomes head.localRotation and target becomes null. Nothing eases that direction of the switch, although the other one is clearly meant to be gentle.

A concrete case shows the size of it. Say the target has the glider flying level at yaw 0 and the player is looking level at yaw 60. On the releasing step the present lines pass a 60 degree rotation to MoveRotation, so the whole turn happens in one physics step. The bank then reacts too: it is driven by localSpeed.x, and if the velocity is still 20 units per second along the old heading, the next step sees about -17.3 sideways. With a tiltFactor of 2 that asks for roughly 35 degrees of roll.

The bounds add a second jolt. FloorCeilingBounding does nothing while a target exists, so a target is free to lead the glider under the floor or over the ceiling. The moment target is null, the corrections apply in full. If the glider is 3 units below floor.Range.MinValue, and so also below the floor's height, its position is set to that minimum in the same step. Smoothing only the rotation would leave this vertical jump in place, so the two have to be eased together.

I want one number that says how much authority the head and the bounds have, running from 0 to 1 over a configurable time after a target lets go. The steering rotation is a Slerp from the last target heading to the live head rotation by that number, and every bound correction is scaled by it. I shape it with Mathf.SmoothStep so the turn starts and ends softly. Because the goal is the live head rotation and not a copy taken at release, the player's movements count during the transition and there is no second jump at its end.

The obvious cheaper route is to rotate the body a fraction toward the head every step, with no timer. I reject that because it would either lag behind the head forever or need its own test for having caught up, and ordinary head steering is direct today. Slowing normal flight to fix a moment after a target would be a bad trade. A timed transition that reaches exactly head.localRotation leaves ordinary flight alone, and for that reason SteerByHead returns the head rotation untouched once authority is 1.

The starting rotation needs care. rbody.rotation at the time of release already contains the bank from the previous step, and the bank is applied again at the end of FixedUpdate, so blending from it would count the roll twice. I therefore remember the target's own heading, before any bank, on each step a target steers. That pushes me to carry the steering as a value through the step: the bounds take a rotation and return one, and there is a single MoveRotation at the end with the bank on top, where today the code writes to the body and reads rbody.rotation back between stages.

I start the transition from the fact that a target steered the previous step, not from the IsDone branch. That covers a target that becomes null in another way, for instance one that is probably destroyed along with its scene object before it reports done. It also means a target that is already done before it steers anything starts no transition, which is right, since the heading never left the head. If another target takes over during a transition, its steering simply wins, and its own release starts a full new one.

The bounds have a subtler dependency. They decide whether to level the glider by looking at head.forward, which is fair when the head is the heading. During the transition the glider may still point down from the target while the player already looks level, and the floor would then see nothing to level. While authority is below 1 I test the forward direction of the blended rotation instead. At full authority I keep head.forward, because it is a world direction while the steering uses the local rotation, and I do not want to alter ordinary flight if the head's parent is ever turned.

Scaling has one trap. The product of distance and CorrectionFactor can exceed 1, and Lerp hides that by clamping. Multiplying the raw product by authority would let a deep excursion reach full correction long before the transition ends. So I clamp the product to the 0 to 1 range first and scale afterwards. With authority at 1 this gives the same weight Lerp arrives at today.

For the floor, take the glider 2 units under with a factor of 0.25 and a vertical speed of -8. At present the weight is 0.5 on the very first step after release and the speed becomes -4. Halfway through the transition authority is 0.5, the weight is 0.25 and the speed becomes -6 in that step; after the transition it is -4 again. The hard limit becomes a Lerp toward the minimum by authority, so the 3 unit lift starts at a few thousandths of a unit and most of the gap closes within the first half of the transition. The limit is loose only for that short while, directly after a period in which it did not apply at all.

For the heading, with a one second transition and a physics step of 0.02 seconds, the first step has progress 0.02 and SmoothStep gives about 0.0012, so the 60 degree case turns about 0.07 degrees where it now turns 60. At half a second it has turned 30 degrees, and at one second it matches the head. The steepest part is about 1.8 degrees per step, which also keeps the sideways speed, and with it the bank, far calmer, provided the velocity follows the nose.

One second is my default, and since the setting is new, existing scenes will probably pick that up without being touched. That is an intended change in feel. A value of zero or less leaves no time to count down, so authority is 1 at once and the release is immediate as it is now. I keep the setting next to tiltFactor and tiltSmooth, which are tuned in the same way.

HasTarget must keep its meaning. GliderFlightForces uses it to decide whether fuel applies, and the target is still set to null on the step it is done, so fuel handling resumes exactly when it does today and not a second later. I note that on the method, because someone could reasonably expect it to stay true during the transition. A reset puts the glider back at its start with identity rotation, and blending from a heading of the previous run would be wrong there, so it clears both the countdown and the memory of target steering. It does not drop a target that is still active, just as now.

A test should drive FixedUpdate with a fake target that finishes on demand. It should pin down that the step after release moves the heading only slightly, that the heading equals the head's rotation once the time is up, and that a duration of zero gives the head's rotation on the releasing step. It should also check that HasTarget is false on that same step, that a glider released below the minimum height rises over several steps, and that a reset in mid-transition hands the heading to the head on the next step. With no target ever active, the heading and the floor and ceiling corrections should match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Steers the glider's rigidbody on each physics step. If a GliderTarget is active, it turns toward
  * that target; if not, it follows the head's local rotation and is held between the registered
- * ceiling and floor. It also banks with sideways speed. Targets, the ceiling and the floor arrive
+ * ceiling and floor. When a target lets go, head steering and the bounds ease back in over a short
+ * hand-over. It also banks with sideways speed. Targets, the ceiling and the floor arrive
  * by events. A reset returns the glider to its Awake position and snaps the camera into place for
  * five steps. A level failure stops steering and slowly turns the glider to face down.
  */
@@ -19,6 +20,12 @@
 		[SerializeField] private float tiltFactor = 2;
 		[SerializeField] private float tiltSmooth = 0.3f;
 
+		/// <summary>
+		/// Seconds over which control passes from a released target back to the head; zero or less
+		/// switches at once.
+		/// </summary>
+		[SerializeField] private float handoverTime = 1f;
+
 		private GliderTarget target;
 		private GliderCeiling ceiling;
 		private GliderFloor floor;
@@ -37,6 +44,21 @@
 
 		private bool levelFailed;
 
+		/// <summary>
+		/// True when a target set the heading on the last step that was steered.
+		/// </summary>
+		private bool targetSteered;
+
+		/// <summary>
+		/// The last heading a target asked for, without the bank, which is added separately.
+		/// </summary>
+		private Quaternion handoverFrom = Quaternion.identity;
+
+		/// <summary>
+		/// Seconds left of the running hand-over; zero when the head has full control.
+		/// </summary>
+		private float handoverLeft;
+
 		void Awake() 
 		{
 			rbody = GetComponent<Rigidbody>();
@@ -89,6 +111,11 @@
             rbody.position = startPos;
 			rbody.rotation = Quaternion.identity;
 			forceCameraPlacement = 5;
+
+			// The heading of the previous run means nothing at the start position, so no hand-over
+			// is carried across a reset.
+			targetSteered = false;
+			handoverLeft = 0;
 		}
 
 		private void HandleCeilingAdded(GliderCeilingAddedEvent evt) 
@@ -107,6 +134,9 @@
 			target = evt.target;
 		}
 
+		/// <summary>
+		/// False from the step on which the target is done, even while the hand-over still runs.
+		/// </summary>
 		public bool HasTarget() 
 		{
 			return (target != null);
@@ -132,71 +162,114 @@
 			// x drives the bank below.
 			var localSpeed = transform.InverseTransformDirection(rbody.velocity);
 
-			Quaternion q = Quaternion.identity;
-
-			if (target == null) 
-			{
-				q = head.localRotation;
-			}
-			else if (target.IsDone()) 
-			{
-				q = head.localRotation;
+			if (target != null && target.IsDone()) 
+			{
 				// Dropping a finished target returns control to the head and lets floor and
-				// ceiling bounding act again.
+				// ceiling bounding act again, both eased in by the hand-over.
 				target = null;
 			}
+
+			Quaternion steering;
+
+			if (target != null) 
+			{
+				steering = SteerTowardTarget();
+				handoverFrom = steering;
+				targetSteered = true;
+			}
 			else
 			{
-				var pos = target.GetTargetPos(rbody.position);
-				var aheadPoint = transform.position + transform.forward * 10;
-				// Aims one eighth of the way from a point 10 units ahead toward the target, which
-				// keeps the turn gradual.
-				pos = Vector3.Lerp(aheadPoint, pos, 0.125f);
-				q = Quaternion.LookRotation(pos - rbody.position);
-			}
-
-			rbody.MoveRotation(q);
-
-			FloorCeilingBounding();
+				float authority = AdvanceHandover();
+				steering = FloorCeilingBounding(SteerByHead(authority), authority);
+			}
 
 			// Bank eases toward sideways speed times tiltFactor over about tiltSmooth seconds; 5
 			// units/s sideways with factor 2 targets 10 degrees about the forward axis.
 			tiltAngle = Mathf.SmoothDamp(tiltAngle, localSpeed.x * tiltFactor, ref tiltVelocity, tiltSmooth, float.PositiveInfinity, Time.fixedDeltaTime);
-			rbody.MoveRotation(Quaternion.AngleAxis(tiltAngle, transform.forward) * rbody.rotation);
-
-		}
-
-		/// <summary>
-		/// Acts only when there is no target. Above the ceiling, an upward head heading is
-		/// flattened and the rotation is lerped toward it by dist times CorrectionFactor, so 10
-		/// units above with factor 0.05 gives half-way levelling.
-		/// </summary>
-		void FloorCeilingBounding() {
-			if (target == null && ceiling != null) {
+			rbody.MoveRotation(Quaternion.AngleAxis(tiltAngle, transform.forward) * steering);
+
+		}
+
+		private Quaternion SteerTowardTarget()
+		{
+			var pos = target.GetTargetPos(rbody.position);
+			var aheadPoint = transform.position + transform.forward * 10;
+			// Aims one eighth of the way from a point 10 units ahead toward the target, which
+			// keeps the turn gradual.
+			pos = Vector3.Lerp(aheadPoint, pos, 0.125f);
+			return Quaternion.LookRotation(pos - rbody.position);
+		}
+
+		/// <summary>
+		/// Starts a hand-over if a target steered the previous step, moves a running one on by one
+		/// step and returns the share of control, 0 to 1, that the head and the bounds have.
+		/// </summary>
+		private float AdvanceHandover()
+		{
+			if (targetSteered)
+			{
+				targetSteered = false;
+				handoverLeft = handoverTime;
+			}
+
+			if (handoverLeft <= 0)
+			{
+				return 1;
+			}
+
+			handoverLeft = Mathf.Max(0, handoverLeft - Time.fixedDeltaTime);
+			return Mathf.SmoothStep(0, 1, 1 - handoverLeft / handoverTime);
+		}
+
+		/// <summary>
+		/// Blends from the last target heading to the live head rotation, so head movements during
+		/// the hand-over count and its end brings no jump.
+		/// </summary>
+		private Quaternion SteerByHead(float authority)
+		{
+			if (authority >= 1)
+			{
+				return head.localRotation;
+			}
+
+			return Quaternion.Slerp(handoverFrom, head.localRotation, authority);
+		}
+
+		/// <summary>
+		/// Used only when there is no target; returns the corrected rotation. Above the ceiling, an
+		/// upward heading is flattened and the rotation is lerped toward it by dist times
+		/// CorrectionFactor, so 10 units above with factor 0.05 gives half-way levelling. Authority
+		/// scales every correction, which lets the bounds ease in during a hand-over.
+		/// </summary>
+		Quaternion FloorCeilingBounding(Quaternion rotation, float authority) {
+			// During a hand-over the glider does not point where the head looks yet, so the blended
+			// heading decides whether it needs levelling.
+			var heading = authority < 1 ? rotation * Vector3.forward : head.forward;
+
+			if (ceiling != null) {
 				float dist = rbody.position.y - ceiling.Height;
 				if (dist > 0) {
-					var forward = head.forward;
+					var forward = heading;
 					if (forward.y > 0) {
 						forward.y = 0;
-						var q = Quaternion.Lerp(rbody.rotation, Quaternion.LookRotation(forward), dist * ceiling.CorrectionFactor);
-						rbody.MoveRotation(q);
+						float t = Mathf.Clamp01(dist * ceiling.CorrectionFactor) * authority;
+						rotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(forward), t);
 					}
 				}
 			}
 
-			if (target == null && floor != null) {
+			if (floor != null) {
 				float dist = floor.Height - rbody.position.y;
 				if (dist > 0) {
 					// Below the floor one weight t does two things: it levels a downward heading
-					// and damps the fall. 2 units under with factor 0.25 gives t 0.5, and a
-					// vertical speed of -8 becomes -4.
-					float t = dist * floor.CorrectionFactor;
-
-					var forward = head.forward;
+					// and damps the fall. At full authority, 2 units under with factor 0.25 gives
+					// t 0.5, and a vertical speed of -8 becomes -4.
+					float t = Mathf.Clamp01(dist * floor.CorrectionFactor) * authority;
+
+					var forward = heading;
 					if (forward.y < 0) {
 						forward.y = 0;
-						var q = Quaternion.Lerp(rbody.rotation, Quaternion.LookRotation(forward), t);
-						rbody.MoveRotation(q);
+						rotation = Quaternion.Lerp(rotation, Quaternion.LookRotation(forward), t);
 					}
 
 					if (rbody.velocity.y < 0) {
@@ -206,15 +279,18 @@
 					}
 
 					// Hard limit under the soft correction: the glider is lifted to
-					// floor.Range.MinValue if it sinks below it.
+					// floor.Range.MinValue if it sinks below it. A target may have led it far
+					// under, so the lift is spread over several steps during a hand-over.
 					var minY = floor.Range.MinValue;
 					var v = rbody.position;
 					if (v.y < minY) {
-						v.y = minY;
+						v.y = Mathf.Lerp(v.y, minY, authority);
 						rbody.position = v;
 					}
 				}
 			}
+
+			return rotation;
 		}
 	}
 }
